The win-zone script repeats itself in several places, which makes it hard to read and easy to break. The language lookup in Start is a long if/else chain. The death and retry bonuses are computed twice with the same formula and clamp. The final-comic layout reads and writes pixelInset and localScale once per field. The player component is fetched again although a reference is already kept. The level load and the win flag are each written twice. I want this simplified with no change in behaviour: same language codes, bonuses, totals, layout, timings and scene loads.

The component has one job: when the player stands in the goal with the win conditions met, it freezes the level, shows the score summary, saves progress, waits, and loads the next scene. On level 28 it first shows a final comic. Each step is simple, but the code spells several of them out more than once. That duplication is what I want to remove, without touching what the component does.

The first spot is in Start. The language code comes from a chain of ten if/else-if branches on Application.systemLanguage, each assigning a short string to idioma. The field already starts as "en", and a language that is not listed keeps that default. A switch in a small private method expresses the same mapping with far less noise. I give it an explicit English case and a default case that returns "en", so every input gets the same code as today. Start then assigns idioma from that method in one line. I move the existing comment about the "en" fallback and the localized texture folder onto the new method, where it now describes the default case.

The second spot is in OnTriggerStay. Parar and SonidoFinEscenario are each called through a fresh personajePrincipal.GetComponent(typeof(PersonajePrincipal)) cast. Yet the same trigger condition already reads scriptPersonaje.tocandoSuelo and scriptPersonaje.muerto, and that field is filled in Start from personajePrincipal.GetComponent<PersonajePrincipal>(). It is the same component on the same object, so calling Parar and SonidoFinEscenario on scriptPersonaje behaves the same and reads consistently with the guard above it.

In the same block, ganado = true is assigned a second time after nivelPasado is set. The first assignment, right after the condition, is the one that matters. Its comment says it runs before the first yield so that later trigger calls skip the block. Nothing between the two assignments resets the flag, so the second one does nothing and can go.

The third spot is the bonus arithmetic. It takes the form 100 minus count times 25, with a separate if that floors the result at 0, and it appears twice: once for deaths and once for retries. The retry count numVecesPlay - 1 is also written twice, once for the play counter and once in the bonus. I add a private helper that takes a count, applies the formula, clamps negatives to 0 and returns the bonus. I also compute the retry count once into a local called reintentos.

That local sits above the two counter calls, and the "first play is not counted as a retry" comment moves onto it. The counters are still updated in the same order, deaths first and plays second, and with the same values. The existing comment with its worked figures stays above the two bonus lines, because it remains true.

Some example values show that nothing shifts. With two deaths and three plays, the current code gives bonusMuerto 100 - 50 = 50 and bonusPlay 100 - (2 * 25) = 50. The new code passes 2 and reintentos = 2 to the helper and gets 50 and 50. With six deaths the current code gives -50, clamped to 0, and so does the helper. If numVecesPlay were ever 0, the current code would give 100 - (-1 * 25) = 125 with no upper clamp. The helper receives -1 and also returns 125, so even that odd case matches. The 999 cap and the noSumarScore override that follow are left as they are.

The largest spot is the level-28 comic layout. pixelInset is a Rect struct, so the code copies it, edits it and writes it back. Today it does that once per field: x, y, then width and height inside each branch of the 1024x768 check. That is six read-modify-write rounds where one is enough. Nothing else touches the GUITexture between those steps, so reading it back after each write only returns what was just written.

I take one copy and set x and y to 0. I set width and height from the screen check, 1024 and 768 for a 1024x768 screen and 960 and 640 otherwise. Then I write the copy back once. The comment about Rect being a struct still explains why a copy is needed, but "each edited copy must be written back" no longer fits, so I reword it to say the copy is edited and written back once. The localScale code has the same pattern for x and y, and it becomes one copy with both fields zeroed and one assignment. The position edit for z already uses a single copy and stays.

For a 960x640 device the inset ends up as x 0, y 0, width 960, height 640 before and after. For a 1024x768 device it is 0, 0, 1024, 768 in both versions. The scale ends with x and y at 0 and z untouched in both versions.

The fourth kind of duplication is Application.LoadLevel(siguienteNivel). It is the last statement of both branches of the numNivelActual == 28 check, once after the 9.5-second wait and once after the 1-second wait. I move it after the if/else. Each branch still yields for its own time first, and the load runs right after the branch finishes, so the timing and target scene stay the same. The comment on level 28, which says it shows the comic for 9.5 seconds before loading the next scene, still holds. So does the comment in the else branch about globalData[0].

CalculoScore casts scriptConfigEscenario.score to int twice in a row, once into calculo and once into scoreASumar. The only statement between them increments the static mordiguitosSalvados, which cannot change score. So scoreASumar can take calculo directly and get the same value.

I considered a broader restructuring, such as splitting the win sequence into separate coroutines for scoring, saving and the comic. I rejected it because it would change the shape of OnTriggerStay, which Unity calls as a coroutine, and it would make it harder to see that the yields happen in the same places. Small helpers and single struct copies keep the flow exactly where it is. I also leave every public field and method as it is: CalculoScore, CalcularMundo, Main, and the fields the level builder assigns, such as personajePrincipal, guiTextGanar, scriptConfigEscenario, scriptCrearPiezas, xmlManager, musicaGanar and prefabFondoDifuminado. Both new helpers are private.

For a check, the useful tests are Start with an unlisted system language, which should still give the "en" texture path, and with Japanese, which should give "jp". The win sequence should run with zero, two and six deaths against one, three and six plays, and the saved score should match the current totals. On level 28 the comic's GUITexture inset should be exactly full-screen at 1024x768 and at 960x640, and the scene should load after the comic wait, not before it.

@@ -38,28 +38,7 @@
 		
 		scriptPersonaje = personajePrincipal.GetComponent<PersonajePrincipal>();
 		
-		// Any system language not listed keeps the "en" default, which also picks the localized
-		// texture folder.
-		if(Application.systemLanguage == SystemLanguage.English)
-		idioma = "en";
-		else if(Application.systemLanguage == SystemLanguage.Spanish)
-		idioma = "es";
-		else if(Application.systemLanguage == SystemLanguage.French)
-		idioma = "fr";
-		else if(Application.systemLanguage == SystemLanguage.German)
-		idioma = "de";
-		else if(Application.systemLanguage == SystemLanguage.Portuguese)
-		idioma = "pt";
-		else if(Application.systemLanguage == SystemLanguage.Russian)
-		idioma = "ru";
-		else if(Application.systemLanguage == SystemLanguage.Chinese)
-		idioma = "ch";
-		else if(Application.systemLanguage == SystemLanguage.Korean)
-		idioma = "ko";
-		else if(Application.systemLanguage == SystemLanguage.Italian)
-		idioma = "it";
-		else if(Application.systemLanguage == SystemLanguage.Japanese)
-		idioma = "jp";
+		idioma = CodigoIdioma(Application.systemLanguage);
 		
 		// The blurred backdrop is created once, pushed to z 1 and hidden until the level is won.
 		fondoDifuminado = (GameObject)Instantiate(prefabFondoDifuminado, Vector3.zero, prefabFondoDifuminado.transform.rotation);
@@ -88,35 +67,25 @@
 			CalculoScore();
 			
 			
-			(personajePrincipal.GetComponent(typeof(PersonajePrincipal)) as PersonajePrincipal).Parar ();
-			
-			
-			(personajePrincipal.GetComponent(typeof(PersonajePrincipal)) as PersonajePrincipal).SonidoFinEscenario ();
+			scriptPersonaje.Parar ();
+			scriptPersonaje.SonidoFinEscenario ();
 			
 			personajePrincipal.rigidbody.isKinematic = true;
 			
 			scriptConfigEscenario.nivelPasado = true;
 			
-			
-			ganado = true;
-			
 			fondoDifuminado.SetActiveRecursively (true);
 			
+			// The first play is not counted as a retry.
+			int reintentos = scriptConfigEscenario.numVecesPlay - 1;
+			
 			asociacionContador.contadorMuerte.ScoreMuertePlay(scriptConfigEscenario.numVecesMuerto);
-			// The first play is not counted as a retry.
-			asociacionContador.contadorPlay.ScoreMuertePlay(scriptConfigEscenario.numVecesPlay - 1);
+			asociacionContador.contadorPlay.ScoreMuertePlay(reintentos);
 			
 			// Each death or retry costs 25 of a 100 bonus, floored at 0: 2 deaths give 50 and 3
 			// plays give 50.
-			int bonusMuerto = 100 - (scriptConfigEscenario.numVecesMuerto * 25);
-			int bonusPlay = 100 - ((scriptConfigEscenario.numVecesPlay - 1) * 25);
-			
-			if(bonusMuerto < 0){
-			bonusMuerto = 0;
-			}
-			if(bonusPlay < 0){
-			bonusPlay = 0;
-			}
+			int bonusMuerto = BonusPorVeces(scriptConfigEscenario.numVecesMuerto);
+			int bonusPlay = BonusPorVeces(reintentos);
 			
 			int totalScore = scriptConfigEscenario.scoreASumar + bonusMuerto + bonusPlay;
 			
@@ -158,30 +127,20 @@
 				
 				
 				
-				// pixelInset is a Rect struct, so each edited copy must be written back.
+				// pixelInset is a Rect struct, so one copy is edited and written back once.
 				Rect inset = padre.guiTexture.pixelInset;
 				inset.x = 0;
-				padre.guiTexture.pixelInset = inset;
-				inset = padre.guiTexture.pixelInset;
 				inset.y = 0;
-				padre.guiTexture.pixelInset = inset;
 				
 				if(Screen.width == 1024 && Screen.height == 768){
-					inset = padre.guiTexture.pixelInset;
 					inset.width = 1024;
-					padre.guiTexture.pixelInset = inset;
-					inset = padre.guiTexture.pixelInset;
 					inset.height = 768;
-					padre.guiTexture.pixelInset = inset;
 				}
 				else{
-					inset = padre.guiTexture.pixelInset;
 					inset.width = 960;
-					padre.guiTexture.pixelInset = inset;
-					inset = padre.guiTexture.pixelInset;
 					inset.height = 640;
-					padre.guiTexture.pixelInset = inset;
 				}
+				padre.guiTexture.pixelInset = inset;
 			
 			
 				Vector3 posicionPadre = padre.transform.position;
@@ -189,13 +148,10 @@
 				padre.transform.position = posicionPadre;
 				Vector3 escalaPadre = padre.transform.localScale;
 				escalaPadre.x = 0;
-				padre.transform.localScale = escalaPadre;
-				escalaPadre = padre.transform.localScale;
 				escalaPadre.y = 0;
 				padre.transform.localScale = escalaPadre;
 				
 				yield return new WaitForSeconds(9.5f);
-				Application.LoadLevel(siguienteNivel);	
 			}
 			else{
 			
@@ -205,9 +161,9 @@
 					InputManager.globalData[0] = InputManager.globalData[0] + 1;
 				Screen.showCursor = true;
 				yield return new WaitForSeconds(1);
-				Application.LoadLevel(siguienteNivel);	
-				
 			}
+			
+			Application.LoadLevel(siguienteNivel);
 		}
 	}
 	
@@ -215,7 +171,7 @@
 		calculo = (int)(scriptConfigEscenario.score);
 		
 		ConfigEscenario.mordiguitosSalvados ++;	
-		scriptConfigEscenario.scoreASumar = (int)(scriptConfigEscenario.score);
+		scriptConfigEscenario.scoreASumar = calculo;
 		scriptConfigEscenario.resumenScore = true;
 	}
 	
@@ -229,6 +185,33 @@
 		return cont;
 	}
 	
+	// Any system language not listed keeps the "en" default, which also picks the localized
+	// texture folder.
+	private string CodigoIdioma (SystemLanguage lenguaje) {
+		switch (lenguaje) {
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Portuguese: return "pt";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Chinese: return "ch";
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Japanese: return "jp";
+			default: return "en";
+		}
+	}
+	
+	// Each death or retry costs 25 of a 100 bonus, floored at 0.
+	private int BonusPorVeces (int veces) {
+		int bonus = 100 - (veces * 25);
+		if(bonus < 0){
+		bonus = 0;
+		}
+		return bonus;
+	}
+	
 	virtual public void Main() {
 	}
 }
